Replaying a career level can wipe out the record it already holds. Each battle writes its own earning and star count over the level's stored values. So a three-star victory replayed and lost, or won with fewer stars, leaves the level showing the weaker run, and that run is saved. Players should be able to replay levels without losing their best: a level's recorded earning and stars should only ever go up. The end-of-battle settlement is also one long method, and it would be easier to follow as its separate stages.

EvaluateBattle settles a career battle in one long run of statements. It computes the booty with GameMechanics.CareerBattlePrizeCalculation and notes the old stash on the prize. It then walks the items, adding each to Player.Stash, Player.AllTimeEarnings and a local earning, and lists it in a JObject. Next it branches on Objective.Instance.Result to report victory or defeat and update the player and session. After that it writes the level's Result and StarCount, maybe grows LevelData, reports four events, registers the score, shows the result foil and saves.

The weakness sits in the two assignments after the comment saying the earning becomes the level's Result. They are unconditional: this.LevelData[this.LevelIndex].Result = earning, and StarCount = Objective.Instance.Challenge.GetStarCount(). Nothing compares them to what the level already holds. So every replay overwrites the level's record, whether the new run is better or worse, and this.Save(null, true) at the end makes the loss permanent.

Here is an example. Suppose a level was earlier won for an earning of 1200 and three stars, and the player replays it and loses, with booty worth 150 and no stars. Today the level ends up with Result 150 and StarCount 0. The better record is gone, even though the level is still accomplished, because it still has a Result. With the new rule the level keeps Result 1200 and StarCount 3. The battle itself is still fully counted: the stash and lifetime earnings rise by 150, LostBattles goes up, and ScoreBoard.Register gets this battle's 150 and 0 stars as a single run.

A second example is an improvement. Say the level holds 400 and one star, and a replay wins with 900 and two stars. Both values are higher, so both are replaced, and the level reads 900 and two stars, as it does today. The rule only stops downward moves. An equal value is also written, which changes nothing.

I want each value to keep its own maximum rather than picking one "best run" as a unit. A run with fewer stars but more booty raises the earning and leaves the stars alone. The reverse raises the stars and leaves the earning. So a level can show an earning from one run and stars from another. I think that fits how the two numbers are used: the stars read as the best challenge performance, and Result reads as the best haul. Treating them as a pair would mean choosing which one ranks first, and nothing in this class suggests an order.

The comparison has to work without my assuming much about the field types. Result takes a float assignment, and StarCount takes whatever GetStarCount returns. I write the test as "replace unless the stored value is strictly greater": !(level.Result > earning), and the same for stars. If Result is a plain float, that is an ordinary comparison. If it happens to be nullable, the lifted comparison gives false for an empty value, so the first run is still stored. A level that has never been played probably holds a default at or below any real earning, so the first battle on a level is always recorded, as it is today. I hold the star count in a var so its declared type never matters.

I put this rule in its own small method that takes the LevelData and the earning. Its summary carries the point the old inline comment made: the earning becomes the level's Result, and that is what makes a LevelData accomplished. It also states the new never-lower rule. A short comment stays at the call site in EvaluateBattle, so someone reading the settlement sees that the level keeps its best across replays.

While I am here I also want the settlement to read as its stages. That is what the rewrite is for. Booty payment becomes a method that adds every item to the stash and lifetime earnings, fills the JObject it is handed, and returns the battle's total. The victory/defeat branch moves whole into an outcome method. The level-list extension moves with its worked example into a method whose summary keeps that example: with LevelIndex 5 and LevelPerRank 10, a list shorter than 17 gets one more level. The four ReportEvent calls and ScoreBoard.Register move into a reporting method. EvaluateBattle then only computes the prize, sets prize.Stash and prize.Earning, calls the stages in order, shows the foil and saves.

I considered a smaller fix: leave everything inline and wrap the two assignments in conditions. That would fix the data bug, but EvaluateBattle would stay a mix of payment, bookkeeping, level records, list growth and telemetry, with the one rule that matters for saved progress buried in the middle. Splitting it out costs little, because each stage already reads as a separate paragraph, and none of the stages share locals beyond the controller, the prize, the earning and the booty JObject.

Order matters, because several of these calls have side effects others may depend on. The stages run in the same order as before: stash and earnings first, then the outcome reports and player counters, then the level record, then list growth with its score board refresh, then the four events and the score registration, then InitResultFoil and Save. prize.Stash is still set from Player.Stash before any item is paid, so the foil still sees the pre-battle stash. prize.Earning is still set from the returned total before the foil is built. The explanatory comment above prize.Stash stays true as written, since the items still add to the stash, lifetime earnings and the battle total, only inside the payment method now.

Some things deliberately stay as they are. The outcome branch is moved unchanged. That includes Session.Instance.MapScoreUpdate on victory, which still fires on every win and not only on a new best, and MapTankStatus on defeat. The extension condition and the UpdateAllLevelScores range are moved unchanged. The reported BattleEarning and BattleStars values and the registered score are still this battle's own numbers, not the stored bests. A first-time defeat still stores its earning as the level's Result and so still marks the level accomplished. Changing that would be a separate decision about what counts as clearing a level.

Nothing about the stored format changes. Result and StarCount keep their names and types, and only the values written on a weaker replay differ. Callers reach this class through Default, ResetDefault, Create, Persistent.Load and the base Mission API, and every helper is private, so nothing they use moves. The one visible difference is the task itself: after a weaker replay, the saved career shows the earlier, higher values.

A test should settle a level twice. First a win with a known booty total and star count, then a loss or a weaker win. It should assert that the saved level still reports the first run's Result and StarCount, while WonBattles or LostBattles and the stash reflect both battles. A second case should replay with a higher earning but fewer stars and check that Result rises while StarCount stays. A third should confirm that the first battle on a fresh level stores its values even when the earning is zero.

@@ -1,8 +1,8 @@
 /*
  * Runs career mode as a lazily loaded singleton mission that opens in the hangar, sets up each
  * generated battle and settles its outcome. EvaluateBattle pays the booty into the player's stash
- * and records the win or loss. It then stores the level's result and stars, extends the level list
- * ahead of the player, reports events and saves.
+ * and records the win or loss. It then keeps the level's best result and stars, so a weaker replay
+ * never lowers them, extends the level list ahead of the player, reports events and saves.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +76,6 @@
 		
 		public override void EvaluateBattle() {
 			BattleSceneController battleController = SceneController.Instance<BattleSceneController>();
-			float earning = 0;
 			
 			Booty prize = GameMechanics.CareerBattlePrizeCalculation(battleController.UnitManager.PlayerUnits);
 			// prize.Stash keeps the stash from before this battle; each item then adds to the
@@ -84,6 +83,30 @@
 			prize.Stash = this.Player.Stash;
 			JObject bootyItems = new JObject();
 			
+			float earning = this.PayBooty(prize, bootyItems);
+			
+			prize.Earning = earning;
+			
+			this.RecordOutcome(battleController);
+			
+			// The level keeps its best earning and star count across replays.
+			this.RecordLevelResult(this.LevelData[this.LevelIndex], earning);
+			
+			this.ExtendLevelList();
+			
+			this.ReportBattle(battleController, earning, bootyItems);
+		
+			battleController.InitResultFoil(Objective.Instance.Result, prize);
+			this.Save(null, true);
+		}
+		
+		/// <summary>
+		/// Adds every booty item to the stash and lifetime earnings, lists it in bootyItems and
+		/// returns this battle's total.
+		/// </summary>
+		float PayBooty(Booty prize, JObject bootyItems) {
+			float earning = 0;
+			
 			foreach(Booty.Item item in prize.Items) {
 				this.Player.Stash += item.Value;
 				this.Player.AllTimeEarnings += item.Value;
@@ -91,8 +114,13 @@
 				bootyItems.Add(item.Label, item.Value);
 			}
 			
-			prize.Earning = earning;
-			
+			return earning;
+		}
+		
+		/// <summary>
+		/// Reports the win or loss and records it on the player and in the session.
+		/// </summary>
+		void RecordOutcome(BattleSceneController battleController) {
 			if (Objective.Instance.Result == Result.Success) {
 				Communication.Events.ReportEvent("BattleResult", "Victory");
 				battleController.BattleStat.Report("Result", "Victory");
@@ -109,29 +137,46 @@
 				
 				Session.Instance.MapTankStatus = Session.MapTankMove.STATIONARY;
 			}
-			
-			// The earning becomes the level's Result, which is what makes a LevelData
-			// accomplished.
-			this.LevelData[this.LevelIndex].Result = earning;
-			this.LevelData[this.LevelIndex].StarCount = Objective.Instance.Challenge.GetStarCount();
-			
-			// The list grows by at most one level per battle. With LevelIndex 5 and LevelPerRank
-			// 10, a list shorter than 17 gets one more level.
+		}
+		
+		/// <summary>
+		/// Stores this battle's earning as the level's Result, which is what makes a LevelData
+		/// accomplished, and its star count. Each value only replaces one that is not higher, so a
+		/// weaker replay never lowers what the level already holds.
+		/// </summary>
+		void RecordLevelResult(LevelData level, float earning) {
+			var stars = Objective.Instance.Challenge.GetStarCount();
+			
+			if (!(level.Result > earning)) {
+				level.Result = earning;
+			}
+			if (!(level.StarCount > stars)) {
+				level.StarCount = stars;
+			}
+		}
+		
+		/// <summary>
+		/// Keeps the level list ahead of the player. The list grows by at most one level per
+		/// battle. With LevelIndex 5 and LevelPerRank 10, a list shorter than 17 gets one more level.
+		/// </summary>
+		void ExtendLevelList() {
 			if (this.LevelData.Count < (this.LevelIndex + Scorched.Core.Battle.LevelData.LevelPerRank + 2)) {
 				LevelData newLevel = new LevelData();
 				this.LevelData.Add(newLevel);
 				this.InitLevel(this.LevelData.Count - 1);
 				ScoreBoard.Instance.UpdateAllLevelScores(this.LevelData.Count - 1, this.LevelData.Count, Defaults.Get<int>("Defaults.LevelScoresSize"));
 			}
-			
+		}
+		
+		/// <summary>
+		/// Sends this battle's statistics, earning, stars and booty, and registers its score.
+		/// </summary>
+		void ReportBattle(BattleSceneController battleController, float earning, JObject bootyItems) {
 			Scorched.Communication.Events.ReportEvent("BattleStat", battleController.BattleStat.GetReport());
 			Scorched.Communication.Events.ReportEvent("BattleEarning", earning);
 			Scorched.Communication.Events.ReportEvent("BattleStars", Objective.Instance.Challenge.GetStarCount());
 			Scorched.Communication.Events.ReportEvent("Booty", bootyItems);
 			ScoreBoard.Register(earning, Objective.Instance.Challenge.GetStarCount(), this.LevelIndex);
-		
-			battleController.InitResultFoil(Objective.Instance.Result, prize);
-			this.Save(null, true);
 		}
 		
 		/// <summary>
